Picking values on the clock face quickly, or accepting right after choosing the second, leaves the readout in a broken state. When a click arrives while the previous value is still sliding into the readout, the slide is cut off but the sliding digits stay where they stopped. The next value then starts from that spot, and can even show up to the left of its own slot for a moment. Accept or cancel pressed mid-slide snapshots stray digits and an incomplete time into the closing animation. Any slide in progress should finish cleanly before the next step.

The readout animation works with one sliding TextBlock, myOneDigitMovingText, and a DispatcherTimer. A click sets its text, places the slide target in myMovingX and starts the timer. Each tick moves the text 4 pixels left. When myMovingX >= dLeft - 4, the tick stops the timer, clears the text, puts it back at x 85 with top 147, and calls UpdateDigitalText. That final branch is the only place where the sliding text is reset.

myFacePath_MouseLeftButtonDown has its own way to cut a slide short. If myAnimationTimer.IsEnabled, it stops the timer and calls UpdateDigitalText, and the comment above it admits that the sliding text is not moved back to x 85. The next branch then writes the new value into the same TextBlock and restarts the timer, so the new value slides from wherever the old one stopped.

Here is a concrete case. An hour of 10 sets myMovingX to 15, and the text passes 81, 77, and so on, reaching 13 after 18 ticks. Suppose the minute click lands after 16 ticks, with the text at 21. Today the minute text appears at x 21, which is left of its own slot and on top of the hour digits. The next tick moves it to 17, where 38 >= 17 is true, and it vanishes. An earlier interruption at x 45 gives a two-tick slide (41, then 37) instead of the full run. With the text reset to 85 first, the minute always takes the same 12 ticks, 81 down to 37.

Accept and cancel have the same weakness, and there it shows in the result. The click that sets the second also enables accept, while the seconds slide is only starting. For a second of 42 the slide runs 81, 77, 73, 69, 65, 61, 57 and stops at the seventh tick. Say accept is pressed after three ticks. OnAcceptClicked snapshots the window at once, so the quad that flies away shows a readout of "10:30:.." with "42" floating at x 73. The timer also keeps ticking after myMainCanvas.Children.Clear(). It changes a TextBlock that is no longer on screen and calls UpdateDigitalText for nothing. Cancel behaves the same.

The root cause is that "end the current slide" is written out once in full and once in part. I want one private method that ends a slide properly: stop the timer, clear myOneDigitMovingText, set it back to left 85 and top 147, and call UpdateDigitalText. It returns without doing anything when the timer is not enabled. That early return lets every caller use it without checking IsEnabled first. I'll call it FinishSlide and put it right after UpdateDigitalText, since it is mostly a readout refresh.

The tick handler's stop branch becomes a call to this method. The timer is still enabled while its own Tick runs, so the guard passes and the steps are the same as today: stop, empty text, back to 85/147, refresh. The end of a normal slide therefore looks exactly as before.

In the click handler, the partial stop-and-refresh is replaced by the same call, and the comment is rewritten to say the sliding text now goes back to x 85. The call still runs before any of the three branches changes myHour, myMinute or mySecond. The readout still shows the value that was interrupted, which was the original reason for refreshing at that point. When no slide is running nothing happens, as with the old if.

Accept and cancel call the method right after IgnoreMouseLeave = true, before the RenderTargetBitmap is created. There is one subtlety. Setting Text and Canvas.Left only invalidates layout, and a TextBlock probably rebuilds what it draws during the next arrange, not at once. RenderTargetBitmap.Render draws what the visuals hold at that moment, so without a layout pass the snapshot may still show the old readout. I therefore call myMainCanvas.UpdateLayout() after finishing the slide. UpdateLayout is a plain UIElement method, and any element can run the pending pass for the tree. If nothing was sliding, the call finds no pending work and the snapshot is as it is today.

I considered making accept wait for the slide, either by enabling it only when the seconds slide ends or by deferring the close until the timer stops. Enabling it later moves the enabling of the button away from the click that completes the time, which the existing comments treat as the single point where accept becomes usable. Deferring the close would add a state flag and a second path into the storyboard. Finishing the slide at once is what the click handler already tries to do for the next value, so using the same action everywhere keeps one behaviour.

OnClosed also stops the timer, but it has no readout to fix and the window is gone by then. I leave that plain stop alone. The doc comment on myAnimationTimer currently says the click handler starts it and OnAnimationTimer stops it when the slide ends. That will be incomplete, so I rewrite it: the timer is stopped through the new method from the tick, the click, accept and cancel, and apart from that only by OnClosed.

Nothing a caller sees changes. The Hour, Minute and Second properties return the same values, because the state fields are set in the click branches exactly as before. SimulatedDialogResult and the storyboards are untouched. The caller builds a TimeSpan from the three properties after the window completes, and it gets the same numbers.

There are a few edge cases. A click arriving in the same tick in which the slide would have ended anyway gives the same result whichever runs first, because both end in the same state. A hour click that restarts a full time still disables accept and clears the minute and second hands after the slide is finished. Double clicks on accept are not my concern here. The canvas is cleared after the first one, and a second call to the method would simply return.

A test should pin down two things. First, interrupting an hour slide of 10 at x 21 with a minute click starts the minute text at 85 and ends it after 12 ticks. Second, pressing accept three ticks into a slide for a second of 42 leaves myDigitalText at "10:30:42", myOneDigitMovingText empty at x 85, and the timer disabled before the bitmap is rendered. A third check is that an uninterrupted slide still ends at the same position with the same readout as before.

@@ -303,6 +303,25 @@
     }
 
     /// <summary>
+    /// Ends the slide that is under way, if any: stops the timer, clears the sliding digits, puts
+    /// them back at x 85 and refreshes the readout so the value already chosen shows at once. Does
+    /// nothing when no slide is running, so callers need not check the timer first.
+    /// </summary>
+    private void FinishSlide()
+    {
+      if (!myAnimationTimer.IsEnabled)
+      {
+        return;
+      }
+
+      myAnimationTimer.Stop();
+      myOneDigitMovingText.Text = "";
+      Canvas.SetLeft(myOneDigitMovingText, 85);
+      Canvas.SetTop(myOneDigitMovingText, 147);
+      UpdateDigitalText();
+    }
+
+    /// <summary>
     /// Fills the caller's viewport and storyboard with a textured quad and a camera animation that
     /// takes the window off screen. The ref arguments are populated in place, not replaced.
     /// </summary>
@@ -542,13 +561,10 @@
       dAngleInDegrees = (360 - dAngleInDegrees) + 90;
       if (dAngleInDegrees >= 360) dAngleInDegrees -= 360;
 
-      // If the previous value is still sliding, the timer is stopped and the readout is updated at
-      // once, so that value is not lost. The sliding text is not moved back to x 85 here.
-      if (myAnimationTimer.IsEnabled)
-      {
-        myAnimationTimer.Stop();
-        UpdateDigitalText();
-      }
+      // If the previous value is still sliding, the slide is finished at once: the readout shows
+      // that value, so it is not lost, and the sliding text goes back to x 85, so the value picked
+      // by this click slides the full way instead of starting where the old one stopped.
+      FinishSlide();
 
       if (myHour < 0 || mySecond >= 0)
       {
@@ -646,6 +662,12 @@
     {
       IgnoreMouseLeave = true;
 
+      // The click that sets the second enables accept while that second is still sliding into the
+      // readout. Finishing the slide and running layout first makes the snapshot show the complete
+      // time without stray digits, and stops the timer from ticking on after the canvas is cleared.
+      FinishSlide();
+      myMainCanvas.UpdateLayout();
+
       // Captures the window as currently drawn into a 96-DPI bitmap the size of the background,
       // for use as the texture of the closing animation.
       RenderTargetBitmap renderTargetBitmap1 = new RenderTargetBitmap((int)myBackgroundImage.ActualWidth, (int)myBackgroundImage.ActualHeight, 96, 96, PixelFormats.Pbgra32);
@@ -681,8 +703,11 @@
     {
       IgnoreMouseLeave = true;
 
-      // Same snapshot and 3D hand-off as OnAcceptClicked, but with accept_in false, so the camera
-      // leaves downward and the result is false.
+      // Same slide finishing, snapshot and 3D hand-off as OnAcceptClicked, but with accept_in
+      // false, so the camera leaves downward and the result is false.
+      FinishSlide();
+      myMainCanvas.UpdateLayout();
+
       RenderTargetBitmap renderTargetBitmap1 = new RenderTargetBitmap((int)myBackgroundImage.ActualWidth, (int)myBackgroundImage.ActualHeight, 96, 96, PixelFormats.Pbgra32);
       renderTargetBitmap1.Render(PresentationSource.FromVisual(Child).RootVisual);
 
@@ -721,11 +746,7 @@
 
       if (myMovingX >= dLeft - 4)
       {
-        myAnimationTimer.Stop();
-        myOneDigitMovingText.Text = "";
-        Canvas.SetLeft(myOneDigitMovingText, 85);
-        Canvas.SetTop(myOneDigitMovingText, 147);
-        UpdateDigitalText();
+        FinishSlide();
       }
     }
 
@@ -775,8 +796,9 @@
     private ImageSource myLargeHighlightImageSource;
     private ImageSource mySmallHighlightImageSource;
     /// <summary>
-    /// Shared between the click handler, which starts it, and OnAnimationTimer, which stops it when
-    /// the slide ends.
+    /// Started by the click handler. Apart from OnClosed, it is stopped only through FinishSlide,
+    /// which OnAnimationTimer calls when the slide ends and which the click, accept and cancel
+    /// handlers call to cut a running slide short.
     /// </summary>
     private DispatcherTimer myAnimationTimer = new DispatcherTimer();
     /// <summary>
